CustomerLevelComparer lets a caller choose which column to compare on, but not the direction. Code that wants customer levels from highest to lowest has to sort and then reverse, or write its own comparer around this one. Let callers ask for descending order, both when creating the comparer and later on an existing instance. Existing callers must keep the order they get today.

The comparer holds a single piece of state, whichComparison. Compare turns it into a column name, builds an EntityPropertyComparer from that name and returns eComparer.Compare(a, b) untouched. Whatever order that helper defines, presumably ascending, is the only one available. The class implements IComparer<CustomerLevel>, so it is meant to be handed to something like List.Sort, and the direction has to be settled inside the comparer. The caller has no later point at which to influence it.

I want a boolean Descending property beside WhichComparison, plus a constructor taking the column and the direction. A bool is enough for two directions and its default of false means ascending, so the parameterless constructor needs no new code. The existing one-argument constructor can chain to the new one with false, which keeps its signature and its result. I prefer an overload to an optional parameter because already compiled callers bind to the one-argument constructor and would break if it vanished. Telling callers to use List.Reverse after sorting is weaker: it costs an extra step at every call site and does nothing for a binary search or a sorted collection, which need the comparer itself to express the order.

Inside Compare there are two ways to flip the direction: negate the result or swap the arguments. Negating fails for int.MinValue, whose negation in unchecked arithmetic is int.MinValue again, so the sign would not change. The contract of a comparison only promises a sign, so I should not assume small values. Swapping a and b avoids the question entirely. Take two levels whose compared column holds 3 and 7. Today Compare(three, seven) passes them in that order and gives, assuming the helper is ascending, a negative number, so a sort yields 3, 7. With Descending set, the helper receives seven first and gives a positive number, so the sort yields 7, 3. With Descending false the call is exactly the present one.

Two levels with the same value should give 0 in both directions, provided the helper is symmetric, so equality based on a zero result should not depend on direction. Null entities or null column values are left to the helper as before; if it orders nulls first, descending order puts them last, which is the natural mirror image. How it treats nulls still has to be checked. Since the field is read on every call, changing Descending takes effect from the next comparison, just as WhichComparison does. Changing either one in the middle of a sort remains a bad idea.

A test should pin down that both existing constructors leave Descending false, that the new constructor sets column and direction, that the sign flips for two distinct values, that ties stay at 0, and that switching the property on an existing instance changes the next result.

@@ -20,13 +20,26 @@
     public class CustomerLevelComparer : System.Collections.Generic.IComparer<CustomerLevel>
     {
         private CustomerLevelColumn whichComparison;
+        private bool descending;
         /// <summary>
-        /// The column stays at the enum's default value until WhichComparison is set.
+        /// The column stays at the enum's default value until WhichComparison is set, and the
+        /// order is ascending until Descending is set.
         /// </summary>
         public CustomerLevelComparer() {}
+        /// <summary>
+        /// Compares by the given column in ascending order.
+        /// </summary>
         public CustomerLevelComparer(CustomerLevelColumn column)
+            : this(column, false)
+        {
+        }
+        /// <summary>
+        /// Compares by the given column, in descending order when descending is true.
+        /// </summary>
+        public CustomerLevelComparer(CustomerLevelColumn column, bool descending)
         {
             this.whichComparison = column;
+            this.descending = descending;
         }
         public bool Equals(CustomerLevel a, CustomerLevel b)
         {
@@ -41,7 +54,22 @@
             // A new comparer is built on each call, so a change to WhichComparison applies from
             // the next comparison.
             EntityPropertyComparer eComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+            // Descending order swaps the arguments instead of negating the result, because
+            // negating int.MinValue does not change its sign.
+            if (this.descending)
+            {
+                return eComparer.Compare(b, a);
+            }
             return eComparer.Compare(a, b);
+        }
+
+        /// <summary>
+        /// True to reverse the order of the comparison; false, the default, for ascending order.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
         }
         
         public CustomerLevelColumn WhichComparison
